The reward scroll has a title and a notification text on it, and public title and notification strings, but nothing ever writes them into the text components. refreshScroll even receives a title and a notification and then ignores both. As a result, every medal scroll shows whatever text the prefab happened to contain. Callers should be able to pass a title and a notification when opening the scroll and see them on it. As an option, the texts should stay hidden until the player clicks the scroll open, so they appear together with the unroll and the medal transition.

The scroll holds references to txtTitle and txtNotification, and it has public title and notification strings next to the frizzle state. None of these are connected. open(int) only stores the medal index, sets the current medal sprite and asks the menu manager to open the menu. refreshScroll(int, string, string) takes a notification and a title, but its own comment says the parameters are ignored. It only loads the next medal's texture into _TransitionTex. OnPointerClick dutifully passes this.notification and title into refreshScroll, so the data reaches the right place and is then dropped. The Text components therefore keep whatever the host put into them when it built the menu, which is the same for every medal.

The natural place to write the texts is refreshScroll, since the click that unrolls the scroll already calls it with exactly these two values. I will make it write _title and _notification into the two Text components. The _scrollSprite parameter stays unused, because the transition is defined as "current medal to next medal", and the comment will say only that. Callers also need a way to supply the texts without setting two public fields by hand before every call. So I am adding an open overload that takes the medal index, a title and a notification, and stores them in the existing fields. The existing open(int) keeps its signature and simply forwards the current field values. That way the host's call site and anything set in the inspector keep working.

I considered clearing the texts whenever no title or notification is given. That would change today's behaviour for every caller that only uses open(int): the default fields are empty, and the texts the host or prefab put in would be wiped. Instead, an empty or null value leaves the Text component's current text alone. For example, open(2) with both fields empty writes nothing, exactly as today. open(2, "Silver", "10 wins") writes both. Calling open(3) afterwards reuses "Silver" and "10 wins", because the fields still hold them. That is consistent with them being ordinary public state.

The "hidden until opened" option needs its own approach. If I hid the texts by writing empty strings, I would collide with the rule that an empty string means "keep what is there". So hiding disables the Text components instead of changing their content. A private flag records that they were hidden by the scroll itself. The option is a public bool, hideTextUntilOpen, and it defaults to false. With the default, open neither hides nor enables anything and only writes the supplied texts. A prefab that deliberately disabled one of the texts therefore stays as it is.

With the option on, open disables both Text components and sets the flag. The first click goes through the !scrollIsOpen branch of OnPointerClick, which triggers the open animation, starts the frizzle and calls refreshScroll. refreshScroll then writes the texts and, only if the flag is set, re-enables both components and clears the flag. The texts therefore appear on the same click that starts the medal transition, not before. The second click, once frizzle has finished, closes the menu as before. The next open hides the texts again if the option is still on.

A few edge cases. The Text references are public fields that a prefab might leave unassigned, so the two small helpers check each reference before touching it. Without that check, a scroll without a notification text would throw in open, which today never touches those fields. If the option is switched off while texts are hidden, the flag still makes the next refreshScroll show them, so they do not stay hidden for good. If refreshScroll is called from elsewhere with real values, it now writes them. That is the only visible change for such a caller, and it is what the method's parameters always suggested.

What else has to change: the comment above refreshScroll claims all parameters are ignored and must now say that only _scrollSprite is. The open method gets a comment explaining when the texts appear. The title and notification fields get a short note that an empty value keeps the existing text. Nothing in Update or in the close branch needs to change. The material handling in Start and the _Progress1 timing are untouched.

The existing test still holds. It finds the scroll and calls OnPointerClick(null) on a scroll whose fields are empty, so refreshScroll writes nothing and the flag is not set. The sprite check afterwards sees the same sprite as before, because the frizzle has only just started and the sprite swap in Update has not run.

New tests should pin down the following. open(medal, "T", "N") puts "T" and "N" into txtTitle.text and txtNotification.text with both components enabled. open(medal) with empty fields leaves the prefab text unchanged. With hideTextUntilOpen set, both Text components are disabled right after open, and both are enabled and hold the supplied texts after one OnPointerClick. Reopening with the option still on disables them again.

I deliberately do not touch the sprite logic, the animator trigger or the menu manager calls. The task is only about getting the title and notification, which the class already carries around, onto the scroll at the right moment.

@@ -24,10 +24,15 @@
 
     private bool scrollIsOpen;
     private int currentMedal;
+    private bool textsHidden;
 
     private bool frizzle;
+    [Header("Texts")]
+    // Shown in txtTitle and txtNotification. An empty value keeps the text the component already has.
     public string title = string.Empty;
     public string notification = string.Empty;
+    // When set, the title and notification stay hidden until the scroll is clicked open.
+    public bool hideTextUntilOpen;
     private float frizzleTime = 5f;
 
     void onOpen()
@@ -73,21 +78,44 @@
 
     public void refreshScroll(int _scrollSprite, string _notification, string _title)
     {
-        // Only currentMedal is used, so the transition always targets the next medal. The
-        // parameters are ignored.
+        // Only currentMedal is used, so the transition always targets the next medal and
+        // _scrollSprite is ignored. The title and notification are written to the scroll.
         Sprite sprCurrentMedal = spriteManager.returnSprite(spriteTypes.miscAchievementsMedals, currentMedal + 1);
 
         if (sprCurrentMedal != null)
         {
             imgRewardIcon.material.SetTexture("_TransitionTex", sprCurrentMedal.texture);
         }
+
+        setTexts(_title, _notification);
+        if (textsHidden)
+        {
+            showTexts(true);
+        }
     }
 
     public void open(int _currentMedal)
     {
+        open(_currentMedal, title, notification);
+    }
+
+    public void open(int _currentMedal, string _title, string _notification)
+    {
         currentMedal = _currentMedal;
+        title = _title;
+        notification = _notification;
         // Opening shows the current medal. Clicking the scroll later turns it into the next one.
         imgRewardIcon.sprite = spriteManager.returnSprite(spriteTypes.miscAchievementsMedals, currentMedal);
+
+        // The texts appear right away, unless they are held back for the click that unrolls the scroll.
+        if (hideTextUntilOpen)
+        {
+            showTexts(false);
+        }
+        else
+        {
+            setTexts(title, notification);
+        }
         manager.openMenu1(transform.GetComponent<menu>());
     }
 
@@ -98,6 +126,32 @@
     void toggleScroll()
     {
         scrollIsOpen = !scrollIsOpen;
+    }
+
+    void setTexts(string _title, string _notification)
+    {
+        // An empty value leaves the text as it is, so a scroll opened without texts keeps its own.
+        if (txtTitle != null && !string.IsNullOrEmpty(_title))
+        {
+            txtTitle.text = _title;
+        }
+        if (txtNotification != null && !string.IsNullOrEmpty(_notification))
+        {
+            txtNotification.text = _notification;
+        }
+    }
+
+    void showTexts(bool _visible)
+    {
+        textsHidden = !_visible;
+        if (txtTitle != null)
+        {
+            txtTitle.enabled = _visible;
+        }
+        if (txtNotification != null)
+        {
+            txtNotification.enabled = _visible;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
